The brand admin API can only delete one brand per request. Clearing out several brands means one DELETE call per id. If the same id is sent twice, the second call probably fails. Add a single call that takes a list of brand ids and deletes each one once. The reply should tell the caller how many ids were handed on for deletion.

Today the controller maps each route to exactly one call on `IBrandService`. The only way to remove a brand is `DELETE api/admin/brand/{id}`, which calls `_brandService.Delete(id)` and answers with an empty success envelope. An admin screen that lets someone tick several brands has to fan out into N requests. Each of those passes through the JWT filter and must be matched up with its reply on the client side. The service exposes nothing that deletes in bulk, and I only want to rely on what it already offers. So the batch has to be built here, as a loop over the existing single `Delete`.

I will add `POST api/admin/brand/batch-delete` that takes the ids as a plain JSON array bound to `List<int>`. I considered a dedicated request DTO next to `CreateBrandRequest` and `UpdateBrandRequest`. That would mean defining a type outside this controller for what is just a list of ints. A bare array is also the most natural thing for a client to post. I chose POST over a DELETE with a body because DELETE bodies are poorly supported by some clients and proxies. The literal `batch-delete` segment cannot clash with the `{id:int}` routes, because the int constraint rejects it, the same way `standard-fields` already coexists with them.

The ids are run through `Distinct()`, which means importing `System.Linq`. A repeated id would otherwise reach `Delete` a second time for a brand that is already gone. That probably throws from the service and aborts the rest of the batch. A null body, which happens when the client posts nothing, and an empty array both delete nothing and report a count of 0. I am not turning those into an error, because the envelope in this file only ever uses `Success`. The loop is not transactional. If the service rejects one id, the ids before it stay deleted and the ones after it are not attempted. The exception then propagates exactly as it does for the single delete today. I am stating this in a comment on the action so nobody mistakes it for an atomic operation. The header comment currently claims the controller has no logic of its own and lists what each reply carries. Both parts become untrue, so I will update it to mention the batch loop and its count.

For example, posting `[3, 5, 3]` today gets no matching route. The client must send DELETE for 3, 5 and 3 separately, and the third call probably fails. With the new action, `Delete(3)` and `Delete(5)` are each called once, in that order. The reply is a success envelope whose data is `{ count = 2 }`. Posting `[]` or no body calls nothing and returns `{ count = 0 }`. The existing single `Delete` action and every other route are untouched. The `ServiceResolver` construction through `new BrandController(ResolveBrandService())` keeps working, because the constructor does not change.

A test should cover four cases. First, duplicate ids reach the service only once and in first-seen order, and the count equals the number of distinct ids. Second, a null or empty body makes no service call and reports 0. Third, when the service throws on the second of three ids, the first has been deleted, the third has not been attempted, and the exception surfaces. Fourth, the route resolves to this action rather than being rejected by the `{id:int}` constraint.

@@ -1,9 +1,12 @@
 /*
  * Exposes brand management under api/admin/brand behind the JWT filter and forwards each action to
- * the brand service with no logic of its own. Every reply is a success envelope in HTTP 200. Lists
- * are wrapped as a list field, and created or copied brands report only their new id.
+ * the brand service. Its only logic of its own is the batch delete, which runs the single delete
+ * over each distinct id. Every reply is a success envelope in HTTP 200. Lists are wrapped as a list
+ * field, created or copied brands report only their new id, and a batch delete reports how many
+ * ids it handed on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using CncModels.Dto;
 using CncModels.Dto.Brand;
@@ -64,6 +67,21 @@
         }
 
         [HttpPost]
+        [Route("batch-delete")]
+        public IHttpActionResult BatchDelete([FromBody] List<int> ids)
+        {
+            // Each distinct id goes to the same single-brand delete, in first-seen order; a null or
+            // empty body deletes nothing. This is not atomic: if the service rejects one id, the ids
+            // before it stay deleted and the ones after it are not attempted.
+            List<int> distinctIds = ids == null ? new List<int>() : ids.Distinct().ToList();
+            foreach (int brandId in distinctIds)
+            {
+                _brandService.Delete(brandId);
+            }
+            return Ok(ApiResponse<object>.Success(new { count = distinctIds.Count }));
+        }
+
+        [HttpPost]
         [Route("{id:int}/copy")]
         public IHttpActionResult Copy(int id)
         {
